When a store's products, offers or rewards cannot be loaded, the store gives no sign of it. The lists keep whatever they held, so a store that really has no offers looks the same as one whose offers could not be fetched. A screen should be able to tell, separately for each of the three kinds, that the latest load to finish went wrong, and be notified when that changes. It should also be able to ask the store to try again for only the kinds that failed. Successful loads must fill the lists exactly as they do today.

Each of the three load methods turns any exception into a null result, and only a success replaces the active and inactive collections and reassigns the Show flag so the displayed copy is rebuilt. That is a sensible way to keep a broken query from damaging the lists, but the null is then dropped. Once the method ends, nothing on the store says whether the fetch worked.

This matters because the two outcomes can look identical. Suppose a store has no offers: the query gives an empty list, which is not null, so the collections are replaced with empty ones. Now suppose the offers query throws while the lists are still empty: the result is null, nothing is replaced, and the screen again shows an empty list. The person at the desk probably concludes that there are no offers, when in fact nobody knows.

I want the store to keep the outcome as state, one flag per kind: _ProductsLoadFailed, _OffersLoadFailed and _RewardsLoadFailed. When a store is selected, the program starts all three loads one after the other, and each can end differently, so a single shared flag would either hide a failure behind a later success or blame a kind that loaded well. Three flags also let each screen bind to the one it cares about.

With the flags in place, the two cases separate. The empty offers result is not null, so _OffersLoadFailed becomes false next to the empty lists. The thrown query gives null, so _OffersLoadFailed becomes true, and PropertyChanged is raised with that name. The collections themselves end up exactly as they do now in both cases. The only extra thing an existing listener notices is one more property notification at the end of each load.

I considered letting the exception out of the load methods instead. They are async void, so a caller has no task on which to catch it, and an escaping exception would surface on the synchronization context and could bring the application down. Changing the return type to a task would help new callers, but a screen bound to the store would still need something to bind to. A notifying property matches how the rest of the class talks to its views, so that is the shape I choose.

The flag is assigned after the block that fills the lists, not before it. A handler that reacts to the flag going back to false can then read the collections and find the fresh contents already there. The assignment comes after the await, in the same continuation that replaces the lists, so it is raised wherever those list changes are raised today and brings no new threading concern.

The setters are private. The flag reports what a load found, and a screen that could write it would be able to claim a failure that never happened or hide a real one. For bindings that only read, such as showing a notice, this makes no difference. A control that binds two ways by default would need a one-way binding, which is the right direction for this value in any case.

For recovery I add RetryFailedLoads, which looks at the three flags and calls the matching load method for each one that is set. A screen could call the load methods itself, but it would then have to repeat the decision about which ones need it. Reloading everything would be wasteful, and it would also replace collections that are perfectly good, including those the products screen has already added freshly saved items to. If offers failed and the other two loaded, only the offers query runs again. If nothing failed, the call does nothing.

Some edges are worth stating. All flags start false, so false before any load has finished means only that no failure is known, not that data has arrived. A flag stays true while its retry is running and drops only when that load succeeds, so a notice does not flicker during a second failure. The price is that pressing retry twice quickly starts the query twice, just as calling the load method twice does now. If two loads of one kind overlap, the last to finish decides the flag, which is why the comments speak of the load that finished last.

Tests should pin down the pairing of outcome and flag for every kind: a throwing query sets its own flag, leaves the other two alone and leaves the lists unchanged, while an empty but successful result leaves the flag false. A failure followed by a good retry should end with the flag false and the lists filled, with the lists already in place when the flag's notification arrives. One more case should check that retrying with a single flag set runs only that kind's query. The opening comment of the class file also needs to mention the new state, since it summarises how loading behaves.

@@ -3,9 +3,10 @@
  * rewards for it. For each of the three kinds, a load method runs the branch query on a pool
  * thread and turns any exception into a null result. On success it replaces the active and
  * inactive collections, then assigns the Show flag to itself so its setter rebuilds the displayed
- * copy. The activate and inactivate methods set the row's _Active flag and call Update, putting
- * the former flag back if anything throws. Selecting an offer or reward starts that item's own
- * load and switches the Save and Discard flags.
+ * copy. Every load ends by recording in its kind's LoadFailed flag whether it failed, and
+ * RetryFailedLoads repeats only the failed kinds. The activate and inactivate methods set the
+ * row's _Active flag and call Update, putting the former flag back if anything throws. Selecting
+ * an offer or reward starts that item's own load and switches the Save and Discard flags.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,55 @@
         {
             get { return _p_RewardsFilterSel; }
             set { _p_RewardsFilterSel = value; SendPropertyChanged("_RewardsFilterSel"); }
+        }
+
+        #endregion
+
+        #region Load failures
+
+        private bool _p_ProductsLoadFailed;
+        /// <summary>
+        /// True when the products load that finished last failed, so the product lists still hold
+        /// what they held before it. False also while no load has finished yet.
+        /// </summary>
+        public bool _ProductsLoadFailed
+        {
+            get { return _p_ProductsLoadFailed; }
+            private set { _p_ProductsLoadFailed = value; SendPropertyChanged("_ProductsLoadFailed"); }
+        }
+
+        private bool _p_OffersLoadFailed;
+        /// <summary>
+        /// The same for the offers load and the offer lists.
+        /// </summary>
+        public bool _OffersLoadFailed
+        {
+            get { return _p_OffersLoadFailed; }
+            private set { _p_OffersLoadFailed = value; SendPropertyChanged("_OffersLoadFailed"); }
+        }
+
+        private bool _p_RewardsLoadFailed;
+        /// <summary>
+        /// The same for the rewards load and the reward lists.
+        /// </summary>
+        public bool _RewardsLoadFailed
+        {
+            get { return _p_RewardsLoadFailed; }
+            private set { _p_RewardsLoadFailed = value; SendPropertyChanged("_RewardsLoadFailed"); }
+        }
+
+        /// <summary>
+        /// Starts the load again for each kind whose flag is set and leaves the other kinds alone.
+        /// A flag stays set until a load of its kind succeeds.
+        /// </summary>
+        public void RetryFailedLoads()
+        {
+            if (_ProductsLoadFailed)
+                LoadProductsDataAsync();
+            if (_OffersLoadFailed)
+                LoadOffersDataAsync();
+            if (_RewardsLoadFailed)
+                LoadRewardsDataAsync();
         }
 
         #endregion
@@ -207,6 +257,8 @@
                 // from the new lists while the user stays on the same tab.
                 _ShowActiveProducts = _ShowActiveProducts;
             }
+            // Set last, so a handler that sees the flag cleared finds the new lists in place.
+            _ProductsLoadFailed = result == null;
         }
 
         /// <summary>
@@ -351,6 +403,8 @@
                 // Reruns the setter so _MyOffers is rebuilt from the new lists on the current tab.
                 _ShowActiveOffers = _ShowActiveOffers;
             }
+            // After the lists, as for products; an empty result is a success, not a failure.
+            _OffersLoadFailed = result == null;
         }
 
         /// <summary>
@@ -460,6 +514,8 @@
                 // The self-assignment rebuilds _MyRewards from the freshly loaded lists.
                 _ShowActiveRewards = _ShowActiveRewards;
             }
+            // After the lists, as for products and offers.
+            _RewardsLoadFailed = result == null;
         }
 
         /// <summary>
